The car selection panel lists every car sprite, but nothing lets the player actually pick one. Tapping an item does nothing, the select tip text is never filled in, and the next button starts the game without any record of which car was chosen. Each time the panel opens, all items look the same. Players should be able to tap a car, see it marked as chosen, and see its name in the tip text. The choice should be remembered between visits and saved for the game scene, falling back to the first car when nothing valid was saved.

Right now the panel does three things each time it is enabled. It looks up its UI parts and wires the shop, next and ads buttons, fills gold and diamonds from PlayerInfoManager, and builds one item per sprite under UI/Car. Each item is a clone of the carItem template with a CarItem component. It receives a fresh CarData whose CarImage is the sprite and whose CarName is the sprite's name. None of this makes a car selectable. The items have no click handling, select_tip_text is found in FindComponent and then never written, and OnStartGameBtnClick just calls SceneManager.LoadSceneAsync("GameMain"). So whatever scene follows has no way to learn which car the player wanted.

The cause is plain: the panel has no notion of a current selection. The CarData objects are created inside the loop and handed to InitItem, and the panel keeps no reference to them. A click would have nothing to map back to. To fix this, the panel has to keep the data per item, react to clicks, show the choice, and persist it.

For the data, I keep a List<CarData> next to mCarList, cleared at the top of InitCarList and refilled in sprite order. Index i in the data list then always belongs to mCarList[i] for the active items. Surplus items beyond carArray.Length are hidden and have no data entry. That is correct, because a hidden item can't be tapped. Storing the data on the GameObject some other way would mean touching CarItem, which lives elsewhere and which I only know through AddComponent and InitItem. So I leave it alone.

For clicks, the natural place to hook a listener is the branch that creates a new clone. That branch runs once per GameObject, while reused items come back through the first branch on every enable. Adding the listener there means each item gets exactly one listener, with no need for the remove-then-add dance FindComponent uses for the fixed buttons. The template might already carry a Button, so I take GetComponent<Button>() first and only call AddComponent<Button>() when it is missing. The listener captures the clone itself rather than an index. OnCarItemClick then looks the object up with mCarList.IndexOf and ignores it if it falls outside the current data list. Capturing the GameObject keeps the handler correct even if the number of sprites changes between enables. A Button on the item root should receive taps made on its child images, because pointer events bubble up to the nearest handler. That is probably how the template is built, though it is worth checking in the scene.

For marking the selection I scale the chosen item to 1.1 and put every other active item back to Vector3.one. The alternatives the code suggests are worse. Tinting an Image or adding an Outline both depend on what graphics the carItem template contains, which this class does not know. Scale works on any transform, and a grid layout controls position and size but not scale, so it won't be overwritten. The clone branch already resets localScale to Vector3.one on creation, so the selection simply builds on that. The existing comment that describes the reset stays true.

The tip text gets the selected car's CarName. That is the same string the item gets, so the two always agree. When there are no cars at all, I leave select_tip_text untouched rather than blanking whatever the designer put there.

For persistence I use PlayerPrefs under a new key, "SelectedCarName". It is a new entry rather than a change to anything saved today, so no existing data depends on it. SelectCar writes the key on every choice. OnStartGameBtnClick calls PlayerPrefs.Save() before loading GameMain, so the value is flushed to disk even if the game is killed later. The game scene still has to read that key. That is outside this class and probably a follow-up. I persist the name rather than the index because the Resources folder can gain or lose sprites, and an index would then silently point at a different car.

Restoring happens in InitData, after InitCarList has rebuilt the data list. RestoreSelectedCar returns at once if the list is empty. Otherwise it starts at index 0. If PlayerPrefs.HasKey reports a saved name, it scans the data list for a matching CarName and uses that index. It then calls SelectCar. A missing key or a saved name that no longer exists both end on the first car, so next always starts the game with some valid car chosen whenever there is at least one sprite. I use HasKey rather than reading with a default value, so the logic does not depend on what an empty default string happens to look like.

Take three sprites named car_red, car_blue and car_green, with car_blue saved from a previous visit. Today all three items sit at scale one, the tip text keeps its design-time content, taps do nothing, and next loads GameMain with nothing recorded. With the new logic, the data list holds the three CarData in that order. RestoreSelectedCar finds car_blue at index 1, the second item is scaled to 1.1, the tip text reads car_blue, and the key is rewritten with car_blue. Tapping the third item makes IndexOf return 2. The second item drops back to scale one, the third grows, the tip shows car_green, and the key now holds car_green.

Now suppose the folder shrinks to two sprites, car_red and car_blue, while car_green is still saved. The third pooled item is hidden by the existing loop. The data list has two entries and no match for car_green, so index 0 is chosen and car_red is shown and saved. The hidden third item may still carry the 1.1 scale from before. It is invisible, and if a later enable shows it again, SelectCar resets every active item's scale, so it can't stay wrongly enlarged.

The rest of the panel's behaviour stays as it is. The shop and ads handlers are untouched. Next still loads GameMain, only after the flush. Gold and diamonds are filled as before. The header comment and the comment on the clone branch both need to mention the click hookup and the remembered selection, or they will describe the class incompletely. The panel is still created by adding SelectCarPanel to a GameObject and found by name in play mode, and none of that changes. No public member is renamed. InitPanel stays public with the same signature.

A test should pin down several things. After enabling the panel with no saved key, the first active item has scale 1.1 and the key holds its name. Invoking a second item's Button onClick moves the enlarged scale to that item and updates the key and the tip text. A saved name missing from the sprites falls back to index 0. Disabling and re-enabling keeps a single listener per item, so one click triggers one selection. The last point is the one most likely to regress if someone later moves the listener out of the clone branch.

@@ -3,6 +3,9 @@
  * next and ads buttons, shows the player's gold and diamonds from PlayerInfoManager, and builds
  * one item per sprite in the UI/Car resources folder. Items are cloned from the carItem template
  * and kept in mCarList, so later enables reuse them instead of creating new ones.
+ * Tapping an item selects that car: it is enlarged, its name goes into select_tip_text, and the
+ * name is stored in PlayerPrefs so the choice is restored on the next enable and can be read by
+ * the game scene. Without a valid stored name the first car is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,15 @@
     string mCarImgPath = "UI/Car";
 
     List<GameObject> mCarList = new List<GameObject>();
+
+    // Data of the active items, index i belongs to mCarList[i].
+    List<CarData> mCarDataList = new List<CarData>();
+
+    // PlayerPrefs key holding the name of the selected car.
+    const string mSelectedCarKey = "SelectedCarName";
+
+    // Scale applied to the selected item.
+    const float mSelectedScale = 1.1f;
 
 
     void OnEnable()
@@ -94,6 +106,8 @@
 
     void OnStartGameBtnClick()
     {
+        // Flush the selected car so the game scene reads the latest choice.
+        PlayerPrefs.Save();
         SceneManager.LoadSceneAsync("GameMain");
     }
 
@@ -126,6 +140,9 @@
 
         // 初始化汽车列表
         InitCarList();
+
+        // 恢复选中的汽车
+        RestoreSelectedCar();
     }
 
     /// <summary>
@@ -147,10 +164,11 @@
     {
         // 获取汽车路径
         Sprite[] carArray = Resources.LoadAll<Sprite>(mCarImgPath);
+        mCarDataList.Clear();
 
         // Entries already in mCarList are reused. Only indexes beyond its length get a new clone,
-        // which receives its CarItem component here, so reused objects keep the one they already
-        // have.
+        // which receives its CarItem component and its click listener here, so reused objects
+        // keep the ones they already have and never get a second listener.
         for (int i = 0; i < carArray.Length; i++)
         {
             GameObject obj = null;
@@ -168,6 +186,13 @@
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
                 obj.AddComponent<CarItem>();
+                Button item_btn = obj.GetComponent<Button>();
+                if (item_btn == null)
+                {
+                    item_btn = obj.AddComponent<Button>();
+                }
+                GameObject clickedItem = obj;
+                item_btn.onClick.AddListener(() => OnCarItemClick(clickedItem));
                 mCarList.Add(obj);
             }
 
@@ -178,6 +203,7 @@
             data.CarImage = carArray[i];
             data.CarName = carArray[i].name;
             obj.GetComponent<CarItem>().InitItem(data);
+            mCarDataList.Add(data);
         }
 
         // Surplus items are hidden, not destroyed. For example, 5 items from an earlier enable
@@ -189,6 +215,65 @@
     }
 
 
+    /// <summary>
+    /// 恢复选中的汽车
+    /// </summary>
+    void RestoreSelectedCar()
+    {
+        if (mCarDataList.Count == 0)
+        {
+            return;
+        }
+
+        // Fall back to the first car when nothing is stored or the stored car no longer exists.
+        int index = 0;
+        if (PlayerPrefs.HasKey(mSelectedCarKey))
+        {
+            string savedName = PlayerPrefs.GetString(mSelectedCarKey);
+            for (int i = 0; i < mCarDataList.Count; i++)
+            {
+                if (mCarDataList[i].CarName == savedName)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        SelectCar(index);
+    }
+
+    /// <summary>
+    /// 点击汽车
+    /// </summary>
+    void OnCarItemClick(GameObject item)
+    {
+        int index = mCarList.IndexOf(item);
+        if (index < 0 || index >= mCarDataList.Count)
+        {
+            return;
+        }
+
+        SelectCar(index);
+    }
+
+    /// <summary>
+    /// 选中汽车
+    /// </summary>
+    void SelectCar(int index)
+    {
+        // Only the selected item is enlarged, every other active item goes back to normal size.
+        for (int i = 0; i < mCarDataList.Count; i++)
+        {
+            mCarList[i].transform.localScale = i == index ? Vector3.one * mSelectedScale : Vector3.one;
+        }
+
+        CarData data = mCarDataList[index];
+        select_tip_text.text = data.CarName;
+        PlayerPrefs.SetString(mSelectedCarKey, data.CarName);
+    }
+
+
     void OnDisable()
     {
 
